Tests that answer dialogs cannot tell when a dialog they expected never opened. The answering timer keeps waiting, the test often passes anyway, and the timer stays alive into later tests, where it can answer the wrong dialog. For example, the cancelled rename and the empty caption leave the data unchanged whether or not their dialog appeared. Every queued answer that no dialog takes should make its test fail, with a message naming those answers. Every answering timer should also be stopped when the test ends, so no test can answer another test's dialogs.

Today the test helper Answer builds a Windows Forms Timer, sets a 100 ms interval and attaches a Tick handler that walks Application.OpenForms. For the first visible form that is not the main Form, it records the dialog, types the text if it is a text input or Open dialog, sets Dialog.DialogResult to Results[Next++] and stops the timer once Next reaches Results.Length. That is the only way the timer ever stops. The Timer and the counter Next are locals captured by the delegate. Nothing else in the class holds them, and Dispose only calls Form.Dispose().

The weakness is what happens when the expected dialog never opens. The call that should have opened it returns normally, the test moves on, and the timer keeps ticking with Next below Results.Length. Several assertions cannot notice this. In ChangeCaptionTakesDialogText the second answer is Answer("", DialogResult.OK), and the check is that the caption is still "Watch". If cmnuChangeCaption_Click stopped showing its dialog, the caption would still be "Watch" and the test would pass. RenamePageTakesDialogName ends with Answer("Other", DialogResult.Cancel), and the check that the title is still "Page 1" passes just as well if no dialog appeared. Those checks are there to prove that a dialog was answered, but they cannot tell that apart from a dialog that was never shown.

The leftover timer is a second problem. It is never stopped or disposed, so it keeps running after the test ends. The message loop only pumps while a later test shows a dialog or calls Application.DoEvents, and the constructor does call DoEvents. Then the old delegate can find the next test's dialog first and answer it with the wrong text and result, so a later test fails for no reason it contains. It compares against the old Form, which by then is disposed, so it probably also treats the new test's main form as a dialog. It would record it in the old Shown list and set its DialogResult.

I want both fixed in one place that every test passes through, rather than adding a check to each test that calls Answer. Per-test checks would be easy to forget in the next test someone writes. xUnit runs Dispose after every test, and an exception thrown there fails that test, so Dispose is the right place both to stop the timers and to complain about unused answers.

To do that, the class needs to remember each Answer call. I'll add a small private nested class holding the call's Timer, the text it types, its Results array and its Next position, and keep every instance in an ArrayList field next to Shown. ArrayList is already the collection this file uses for Shown, so it keeps to the file's style. The Tick handler keeps its shape and only reads and advances the stored Next instead of a local, so what gets answered and in what order stays exactly as it is.

I looked at a simpler alternative: one integer field that Answer raises by Results.Length and the handler lowers by one. It would detect the problem, but the failure would only say that some answers went unused. Keeping the call's own record lets the message list each unused answer by its text and result. In a test that queues several answers, that shows at once which dialog went missing. The local Timer variable in Answer can stay as it is, stored into the record as well, so the handler body barely changes.

In Dispose, the order matters. Every queued timer is stopped and disposed first, and the unused results are collected as it goes. Those are the results from Next up to the end of Results. Only then is the Form disposed, and only after that does the assertion run. If the assertion came first, a failing check would leave the form undisposed and the timers running, which is the leak this change is meant to close. The assertion uses Assert.True with a message built from string.Join over the collected descriptions. When nothing is missing, the message is never shown and the test passes as it does now.

Worked through with values: suppose the empty-caption dialog in ChangeCaptionTakesDialogText never opened. Today the test passes, and a timer with Next at 0 and one OK left keeps ticking into whatever runs next. With the new lines, that timer is stopped in Dispose and the test fails with No dialog took these answers: "" OK. In the normal case the dialog opens, the handler sets its DialogResult, Next becomes 1, which equals Results.Length, the timer stops itself, and Dispose finds nothing missing.

I checked the existing tests against this. In ClosingChecksRecentThenAsks, the first Answer queues OK and No and both are taken, since Shown then holds two entries. The second queues OK, Yes and OK, and Shown[4] being "MenuBuilderForm" means the third was taken too. LoadWithUnknownTarget reads Shown[1], which means both of its OKs were used. The delete, rename, caption, swap and load tests take one answer per dialog they trigger. So none of them should start failing. If one does, it points to a dialog that really did not open.

There are edge cases. A test that fails partway through leaves its unused answers unused, so Dispose reports them as well. xUnit shows both failures, which is useful context and does not hide the original one. Calling Stop on a timer that already stopped itself does nothing, and disposing each timer once is safe. A test that calls Answer with no results gets an empty Results array, so nothing is counted as missing. That matches today, where such a call could never answer anything anyway. The Form.Close in ClosingChecksRecentThenAsks happens before Dispose, and disposing a closed form is what the file already does.

The Answer summary needs one more sentence. It says that once the results run out the timer stops, which stays true, but it should also say that results no dialog took fail the test when it is disposed. Dispose gains its own summary explaining why the timers are stopped first and what the failure means. The field also gets a one-line comment. Nothing that the tests call by name changes. Answer keeps its signature, and Shown keeps recording exactly what it records now, so every existing assertion on Shown reads the same values.

@@ -11,6 +11,19 @@
 	private const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance;
 	private MenuBuilderForm2 Form;
 	private ArrayList Shown = new ArrayList();
+	// Every Answer call, kept so Dispose can stop its timer and report the results no dialog took.
+	private ArrayList Queued = new ArrayList();
+
+	/// <summary>
+	/// One Answer call: its timer, the text it types and how far through its results it has got.
+	/// </summary>
+	private class QueuedAnswer
+	{
+		public Timer Ticker;
+		public string Text;
+		public DialogResult[] Results;
+		public int Next;
+	}
 
 	/// <summary>
 	/// RegularFormat and RecentFormat are static, so they carry pages over from earlier tests;
@@ -29,9 +42,25 @@
 		Application.DoEvents();
 	}
 
+	/// <summary>
+	/// The timers are stopped before the form goes, so none is left to answer a dialog of a later
+	/// test. Results that no dialog took fail the test, because the dialog they were meant for
+	/// never opened.
+	/// </summary>
 	public void Dispose()
 	{
+		ArrayList Missed = new ArrayList();
+		foreach (QueuedAnswer Queue in Queued)
+		{
+			Queue.Ticker.Stop();
+			Queue.Ticker.Dispose();
+			for (int Left = Queue.Next; Left < Queue.Results.Length; Left++)
+			{
+				Missed.Add("\"" + Queue.Text + "\" " + Queue.Results[Left]);
+			}
+		}
 		Form.Dispose();
+		Assert.True(Missed.Count == 0, "No dialog took these answers: " + string.Join(", ", (string[])Missed.ToArray(typeof(string))));
 	}
 
 	/// <summary>
@@ -82,11 +111,16 @@
 	/// Call this before the action that opens a dialog, because a modal dialog blocks the call. The
 	/// timer still ticks inside the dialog's message loop. Each tick answers one dialog with the
 	/// next result. Once the results run out, the timer stops, so any further dialog stays open.
+	/// Results that no dialog takes make the test fail when it is disposed.
 	/// </summary>
 	private void Answer(string Text, params DialogResult[] Results)
 	{
 		Timer Ticker = new Timer();
-		int Next = 0;
+		QueuedAnswer Queue = new QueuedAnswer();
+		Queue.Ticker = Ticker;
+		Queue.Text = Text;
+		Queue.Results = Results;
+		Queued.Add(Queue);
 		Ticker.Interval = 100;
 		Ticker.Tick += delegate
 		{
@@ -124,8 +158,8 @@
 					}
 					Open.PerformClick();
 				}
-				Dialog.DialogResult = Results[Next++];
-				if (Next == Results.Length)
+				Dialog.DialogResult = Results[Queue.Next++];
+				if (Queue.Next == Results.Length)
 				{
 					Ticker.Stop();
 				}
